Dialogue types every character at the same steady pace, so commas, full stops and question marks run straight into the next word. Lines read as one breathless stream. Designers want an optional extra pause after punctuation, with a configurable set of pause characters. The default must leave today's typing rhythm exactly as it is, so existing dialogue panels are unaffected.

The typing coroutine walks `dialogueData.Text` one character at a time. Before each character it waits `_typeCooldown`, then appends the character, plays the optional type sound and starts a punch motion on that character. The only timing knob is that single cooldown, so a comma gets exactly the same gap as any letter. Nothing in the component lets a designer slow the text down at natural breaks.

I want two serialized fields next to `_typeCooldown`. The first is a pause length, `_punctuationPause`. The second is a string holding the characters that trigger it, `_pauseCharacters`, which defaults to ".,!?;:". Inside the loop, after `index++`, the coroutine yields one more `WaitForSeconds(_punctuationPause)` when the character just typed is in that set.

I am not adding a per-part delay to `DialogueData`. That type lives elsewhere and is probably shared authored data, and a pause at punctuation is a presentation choice for this controller. I am also not adding per-character markup parsing. A character set reuses the loop as it stands and adds no new text syntax.

The pause belongs after the append, so the reader sees the comma and then the gap. I skip it when the punctuation is the final character. Once `index++` has run, `index` equals the number of characters appended, so the check `index < dialogueData.Text.Length` is false for the last one. A trailing pause would only delay `_dialogueProcessEnded = true`, and the player would have to press Return twice at the end of a sentence for no visible reason.

The default `_punctuationPause` of 0 short-circuits the condition, so existing scenes keep their current timing. That includes panels created in code by adding the component type, which get the field defaults. An empty or null `_pauseCharacters` also disables the feature instead of throwing.

`Skip` still works during a pause. It stops `_currentCoroutine`, and the pause is just another yield inside that coroutine. The mouth loop keeps flapping during a pause, because `_dialogueProcessEnded` is still false. That looks like a speaker catching breath, so I leave it alone. The doc comment's example "Hi" contains no punctuation, so its 0.1 s figure stays true.

Take "Hi, you." with `_typeCooldown` 0.05 and `_punctuationPause` 0.3. Today the eight characters take about 8 × 0.05 = 0.4 s. With the new lines, the comma is the third appended character, so `index` becomes 3, which is less than 8, and a 0.3 s pause follows. The final "." leaves `index` at 8, so no pause follows it. That gives about 0.7 s in total. With `_punctuationPause` left at 0, the same text still takes 0.4 s.

A play-mode test should cover three things. It should pin that a pause happens after a mid-text comma. It should check that no pause happens after a trailing full stop. It should confirm that a zero pause leaves the total typing time equal to the character count times the cooldown.

@@ -36,6 +36,14 @@
   private AudioClip _typeSound;
   [SerializeField]
   private float _typeCooldown;
+  /// <summary>
+  /// Extra wait after typing any character listed in _pauseCharacters, so lines breathe at commas
+  /// and full stops. Zero keeps the plain typing rhythm.
+  /// </summary>
+  [SerializeField]
+  private float _punctuationPause;
+  [SerializeField]
+  private string _pauseCharacters = ".,!?;:";
 
   /// <summary>
   /// Valid only while _index is inside _sequence, which holds from Start until Update steps past
@@ -154,6 +162,12 @@
       _motionHandles.Add(LMotion.Punch.Create(Vector3.zero, Vector3.up * 2, 1f).WithEase(Ease.OutQuad).BindToTMPCharPosition(_text, index));
       
       index++;
+
+      // A pause after the last character would only delay the end of typing, so it is skipped there.
+      if (_punctuationPause > 0f && index < dialogueData.Text.Length
+          && !string.IsNullOrEmpty(_pauseCharacters) && _pauseCharacters.IndexOf(character) >= 0) {
+        yield return new WaitForSeconds(_punctuationPause);
+      }
     }
 
     _dialogueProcessEnded = true;
